Locating zones in a rectangle throws away the whole zone layout. A user who has arranged a page, set up zone properties and attached word checking loses all of it just to have one column or table zoned again.

We want a way to locate zones inside one rectangle while every zone that does not touch it stays in the collection, as the same object and in the same order. Zones that do touch it give way to the newly located ones, at their place in the order. A rectangle outside the image should change nothing. The existing Locate calls must behave as they do today.

The rectangle form of Locate starts by calling iResetRecZone_p, so the native layout is emptied before anything else happens. It then writes a single seed zone at index 0, lets segmentation and auto-zoning split it, and finishes with Retrieve. At that point the native side knows only about the requested rectangle, so the managed list that comes back describes that rectangle and nothing more.

For a caller who wants a page zoned from scratch inside a frame, that is reasonable. For a caller who is correcting a layout it is destructive. The parameter reads like a restriction on where to look, but in effect it also deletes everything elsewhere. Whatever was set on those zones, including a word-checking subscription, goes with the objects that held it.

Take a 640x480 page with three zones: a header at 0,0 to 639,99, a left column at 0,100 to 319,479 and a right column at 320,100 to 639,479. The user wants only the right column zoned again and passes its rectangle. Under the present lines the layout is reset, the seed covers the right column, and the collection ends up holding only what was found there. If that is two zones, the count goes from three to two, and the header and left column are gone.

Callers can work around this by copying the zones out, calling Locate and adding the survivors back, but each of them then has to settle what counts as touching, where the new zones belong in the order, and what a zone with an all-zero rectangle means. Those are questions about the layout itself, so the collection is the right place to answer them once.

I do not want to change what Locate(rect) does. It is public, and existing code may depend on the collection being replaced. A separate public method, LocateInArea, states the different contract plainly, and the summary of Locate(rect) gains a sentence saying that it replaces every zone and pointing to the other call. A boolean argument on Locate would work too, but it hides a large difference in outcome behind a literal at the call site.

Another route would be to write the surviving zones to the native layout together with the seed and let the engine work around them. I avoid it because segmentation and auto-zoning run on the whole segmentation handle, and nothing here tells me they would leave other zones alone. Locating the area by itself, exactly as today, and merging on the managed side needs no new assumption about the engine. It also keeps the surviving ImGearRecZone objects themselves, not copies, so references and subscriptions held by the caller stay good.

To share the native work, I move the reset, the seed and the segmentation into a private SegmentArea that takes an already clipped rectangle. Locate(rect) becomes the clip, that call and Retrieve. The clip now comes before the reset, which makes no difference to the result because the clip does not use the native layout. The result of Intersect was stored in a local that nothing used. Locate goes on ignoring it, so a rectangle off the image behaves there as it does now.

The loop that turns native zones into managed ones is also needed twice. I give it its own method, AppendNativeZones, with the target list, the count and the fallback filling method as parameters. Retrieve passes its own list and so fills it one zone at a time as before. LocateInArea passes a fresh list and DEFAULT. It also reads the count itself and accepts zero: a blank area is a legitimate answer, and then the touched zones simply disappear.

The overlap test compares inclusive edges. In the example the header ends at Bottom 99 and the area starts at Top 100, so they do not overlap and the header stays. The left column ends at Right 319 and the area starts at Left 320, so it stays as well. The right column overlaps, so it is dropped and its position, 2, is remembered. With two zones found, the collection becomes header, left column, first new zone, second new zone. Had the area started at Left 319, the left column would share one pixel column with it and would be replaced too, with the new zones going in at position 1.

A zone that straddles the border is replaced entirely, including the part outside the rectangle. Trimming it would mean inventing a shape the user never drew, and keeping it would leave it lying over the new zones. The method's documentation says this, so the caller can choose the rectangle accordingly. If several zones are touched, all the new ones go in where the first of them stood; if none is touched, they go at the end.

A zone whose rectangle is all zeros stands for the whole image. Compared literally, such a zone would occupy only the pixel at 0,0 and would survive a locate in the right column, although it really covers it. So I call ExpandZoneRectIfUnintialized on each zone before comparing. That changes the caller's zone object, but to the rectangle it already means.

Order matters for failures. The merged list is built on the side, and this.zones is assigned only after the native calls and the reading have succeeded. If CheckError throws during segmentation, the managed list still holds the user's zones, and the next Publish writes them back over whatever the native side was left with. On success I call Publish straight away, because the native layout then knows only the located zones and its indexes no longer match the merged list. ImGearRecPage creates the collection and sets itself as its Page, so the page is in place by the time a caller reaches this.

Two things still have to be checked against the engine. One is that auto-zoning of a single seed yields zones inside that seed; if one strayed outside, it could lie over a kept zone. The other is that the clipped rectangle follows the same inclusive edge convention as the zone rectangles. It probably does, since both go through ConvertHRec, and a mismatch would cost at most one pixel at the border.

Tests should pin down the three-zone page: the same header and left-column objects at indexes 0 and 1 afterwards, with the located zones following. Further cases are a rectangle outside the image leaving the collection untouched, an all-zero zone being replaced, a zone sharing exactly one pixel column being replaced, and a kept zone still raising its word check after its index has shifted. One more test should confirm that Locate(rect) on the same page still leaves only the zones found in the rectangle.

@@ -29,6 +29,8 @@
         /// <summary>
         /// This managed list is the working copy of the layout. It is synchronized with the native
         /// segmentation by Retrieve (native to managed) and Publish (managed to native).
+        /// LocateInArea merges the two: it keeps the managed zones outside the area, takes the
+        /// located ones from the native side and publishes the result.
         /// </summary>
         private ArrayList zones = new ArrayList();
         /// <summary>
@@ -71,8 +73,17 @@
                 SettingsAPICheck.CheckError(SettingsAPIEntryPoints.iGetRecZoneCount_p(this.page.SegHandle, out Count));
             }
 
+            this.AppendNativeZones(this.zones, Count, detectReclamation);
+        } // Retrieve.
+
+        /// <summary>
+        /// Reads the first count zones of the native layout and appends them to the target list in
+        /// native order. Zones already in the target list are left alone.
+        /// </summary>
+        private void AppendNativeZones(ArrayList target, int count, ImGearRecFillingMethod detectReclamation)
+        {
             RecZone structZone = new RecZone();
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 SettingsAPICheck.CheckError(SettingsAPIEntryPoints.iGetRecZone_p(this.page.SegHandle, WhichList.SEG_AUTO, ref structZone, i));
                 ImGearRecZone zone = new ImGearRecZone();
@@ -88,10 +99,9 @@
                 zone.Filter = structZone.filter_id;
                 zone.UserDictionarySection = structZone.dictionary_id;
 
-                this.zones.Add(zone);
-            }
-
-        } // Retrieve.
+                target.Add(zone);
+            }
+        }
 
 
         internal int CheckWord(int zoneIndex, string symbols, out ImGearRecCheckWordOpinion opinion, IntPtr privateData)
@@ -123,6 +133,16 @@
 				z.Rect.Bottom = this.page.Image.Height - 1;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether two rectangles share at least one pixel. Right and Bottom belong to the
+        /// rectangle, so a single common row or column counts as an overlap.
+        /// </summary>
+        private static bool Overlap(ImGearRectangle first, ImGearRectangle second)
+        {
+            return first.Left <= second.Right && second.Left <= first.Right
+                && first.Top <= second.Bottom && second.Top <= first.Bottom;
+        }
 
         internal void Publish()
         {
@@ -340,6 +360,8 @@
         /// <summary>
         /// Locates individual zones, sets their recognition parameters, and fill recognition methods to the specified rectangle.
         /// The number of zones to locate should be more than 1 in this case, though not limited.
+        /// Every zone already in the collection is replaced. To keep the zones outside the rectangle,
+        /// use <see cref = "ImGearRecZoneCollection.LocateInArea" qualify="false" />.
         /// </summary>
         /// 
         /// <param name="rect">IImGearRectangle in pixel, which specifies the area to zone.
@@ -351,12 +373,22 @@
 		/// </remarks>
         public void Locate(ImGearRectangle rect)
         {
+            ImGearRectangle rectImage = new ImGearRectangle(this.page.Image.Width, this.page.Image.Height);
+            // The requested area is clipped to the image, and only the clipped rectangle is used.
+            rectImage.Intersect(rect);
+
+            this.SegmentArea(rectImage);
+            this.Retrieve(); // Retrieve any changes after calling Imaging
+        }
+
+        /// <summary>
+        /// Replaces the native layout with the zones found inside the given rectangle, which must
+        /// already be clipped to the image. The managed list is not touched.
+        /// </summary>
+        private void SegmentArea(ImGearRectangle rectImage)
+        {
             // The imaging module flag is set around segmentation and auto-zoning, as in the parameterless Locate.
             SettingsAPICheck.CheckError(SettingsAPIEntryPoints.iResetRecZone_p(this.page.SegHandle));
-
-            ImGearRectangle rectImage = new ImGearRectangle(this.page.Image.Width, this.page.Image.Height);
-            // The requested area is clipped to the image, and only the clipped rectangle is used.
-            bool ok = rectImage.Intersect(rect);
 
             RecZone recZone = new RecZone();
             // The seed zone starts from the engine's default zone settings, forced to TEXT, as
@@ -380,8 +412,67 @@
                 // Mark Imaging module usage as "off"
                 this.recog.GuaranteeDefaultImagingImpExp(false);
             }
-
-            this.Retrieve(); // Retrieve any changes after calling Imaging
+        }
+
+        /// <summary>
+        /// Locates individual zones inside the specified rectangle and keeps the zones of this collection
+        /// that do not touch it.
+        /// </summary>
+        /// 
+        /// <param name="rect">ImGearRectangle in pixels, which specifies the area to zone again.
+        /// The part outside the image is ignored. If the whole rectangle is outside the image, the collection is not changed.
+        /// </param>
+        /// 
+        /// <remarks>
+        ///    <para>A zone that shares any pixel with the rectangle is replaced as a whole, including its part outside the rectangle.
+        ///    The located zones take the place of the first replaced zone, or go to the end of the collection if no zone is replaced.</para>
+        ///
+        ///    <para>The remaining zones are the same <see cref = "ImGearRecZone" qualify="false" /> objects as before, in the same order.</para></remarks>
+        /// 
+        public void LocateInArea(ImGearRectangle rect)
+        {
+            ImGearRectangle rectImage = new ImGearRectangle(this.page.Image.Width, this.page.Image.Height);
+            // An area that misses the image has nothing to locate, so the layout stays as it is.
+            if (!rectImage.Intersect(rect))
+            {
+                return;
+            }
+
+            ArrayList merged = new ArrayList();
+            int position = -1;
+            foreach (ImGearRecZone zone in this.zones)
+            {
+                // An all-zero rectangle stands for the whole image and has to be compared as such.
+                ExpandZoneRectIfUnintialized(zone);
+                if (!Overlap(zone.Rect, rectImage))
+                {
+                    merged.Add(zone);
+                }
+                else if (position < 0)
+                {
+                    position = merged.Count;
+                }
+            }
+            if (position < 0)
+            {
+                position = merged.Count;
+            }
+
+            this.SegmentArea(rectImage);
+
+            // No zones is a valid result for a blank area, so no further auto-zoning runs here.
+            int count;
+            SettingsAPICheck.CheckError(SettingsAPIEntryPoints.iGetRecZoneCount_p(this.page.SegHandle, out count));
+            ArrayList located = new ArrayList();
+            this.AppendNativeZones(located, count, ImGearRecFillingMethod.DEFAULT);
+            merged.InsertRange(position, located);
+
+            // The managed list is replaced only now, so a failure above leaves the caller's zones
+            // in place for the next Publish.
+            this.zones = merged;
+            // The native layout holds only the located zones; publishing makes its indexes match
+            // the merged list again.
+            this.Publish();
         }
 
         /// <summary>
